A plan can be filled in with obvious gaps and nothing in the model says so. A missing date only shows as a blank, and an unknown type code is silently shown as "Grupal". A municipality, state or reason id that matches nothing in the lookups just reads as null. A family or community plan can lack its name, and a plan can have no attention type ticked. Every screen would have to repeat these checks. The plan should list, in Spanish, every reason it is incomplete and say whether it is valid, without changing how plans are stored or shown today.

The class is a plain record with a set of derived members on top. TipoPlanFull turns the type code into a name. sFechaPlan hides an unset date. The B-prefixed bools wrap the decimal flags. Municipio, MotivoNoRealizacionPlan, EstadoPlan and Tprincipal resolve ids against the GlobalData lists. None of these ever tells a caller that the record is unusable. They just degrade quietly. An unset FechaPlan becomes "". A TipoPlan of "X" becomes "Grupal". An IdDepartamento/IdMunicipio pair that matches nothing makes Municipio null. A screen that wants to refuse saving such a plan has to know all of these rules itself, and every screen that edits plans would need its own copy.

What I want is one method on the plan, Validar, that returns a list of messages, one per problem, and is empty when the plan is complete. Two read-only conveniences go with it. EsValido says whether that list is empty. ErroresValidacion joins the messages with Environment.NewLine so they can be shown in a message box or a tooltip. The rules rest on what the class already knows: the type code, the date, the lookups, the name of the family or community, the five service flags, and the work level.

I have to think about serialization before adding any public member. The plans are read back from PlanAtencion.xml, most likely through XmlSerializer. That serializer writes every public property that has both a getter and a setter. That is probably why the existing derived members carry empty setters, and it also means they end up in the file. If I gave the new members setters, they would become new elements in the stored XML, and I must not change that format. So every new property is get-only, and the list of errors is returned by a method rather than exposed as a collection property. XmlSerializer would serialize a get-only collection too. The type code constants are private const fields, which are not instance data and so are not written either.

The magic strings "I" and "F" already appear twice, in TipoPlanFull and in Tprincipal, and "C" once in TipoPlanFull, and validation needs them again, along with "G", which is the code that shows as "Grupal". I pull them into private constants and use them in both existing places. The expressions keep their exact shape, so TipoPlanFull still returns null for a null code and "Grupal" for anything unknown, including the empty string. The new check for a known type lives in its own property, TipoPlanConocido. It accepts only I, F, C and G. That means "X" still displays as "Grupal" but is reported as an invalid type. I don't want to change the display rule, because existing data and the grid depend on it. Only the validation is strict.

The date check gets the same treatment. sFechaPlan already encodes "year 1 means no date", so I move that knowledge into a TieneFechaPlan property and let sFechaPlan use it. sFechaPlan still returns "" for an unset date and "dd/MM/yyyy" otherwise. Validar uses the same property, so the two can never disagree about what a missing date is. I considered also rejecting dates in the future. A plan is something scheduled, though, so a future date is plausibly legitimate, and I leave that out.

For the lookups I reuse the existing properties rather than query GlobalData again. Municipio null means the department/municipality pair matches nothing. EstadoPlan null means IdEstadoPlan is unknown. For the reason I only complain when IdMotivo has a value and MotivoNoRealizacionPlan still comes back null. A null IdMotivo is the normal case for a plan that was carried out, and it is not an error. One consequence of reusing these properties is that SingleOrDefault still throws if a lookup list holds two matching entries. Validar will surface that exception instead of hiding it, which I think is right, because duplicate lookup rows are a data problem and not something to report to the user as a plan error.

NombreFamiliaComu only makes sense for family and community plans. I add RequiereNombreFamiliaComu, which is true for "F" and "C". When it is true and the name is null or whitespace, Validar says which name is missing. A family plan gets "Debe indicar el nombre de la familia." and a community plan gets the community wording. Individual and group plans are not asked for it.

The five service flags get TieneServicio. It is true when any of BAsesoria, BAcompanamiento, BSaludMental, BEspMedicina or BOtros is true. It goes through the wrappers so it follows their rule that only a stored 1 counts as set. A decimal of 2 therefore does not count as a selected service here, just as it does not tick the box. A plan that records a reason for not being carried out is exempt from this rule, since nothing was attended.

The work level is the delicate part. Tprincipal calls Equals on TipoPlan, and it does so inside the Where lambda, so it only throws for a null TipoPlan when NtraPrincipal has entries. I keep that behaviour exactly. I extract the modality choice into a private ModalidadTrabajo property ("F" maps to "I", other codes stay as they are), and Tprincipal still evaluates it per element inside the lambda. Being private and get-only, it is not serialized. Validar only consults the work level once TipoPlanConocido holds, so it never reaches the Equals call with null.

There is a further catch. Group plans appear to have no work level entries at all: a "G" plan with NivelTrabajo "1" resolves Tprincipal to null, while "F" resolves to "EMOCIONAL" and "C" to "COMUNITARIO". Requiring a resolvable level for every plan would make every group plan invalid. So Validar first asks whether NtraPrincipal has any entry for the plan's modality. Only then does it require a non-empty NivelTrabajo that resolves through Tprincipal. This adds one Any call against the same list, which the file already queries with LINQ.

Here are two examples. Take a plan with TipoPlan "F", no FechaPlan, no NombreFamiliaComu, all flags 0 and no IdMotivo. Today TipoPlanFull gives "Familiar", sFechaPlan gives "", and nothing flags a problem. Under the new code, Validar returns at least three messages: the missing date, the missing family name, and "Debe seleccionar al menos un tipo de atención." It also returns the municipality, state and work level messages if those ids don't resolve. EsValido is false, and sFechaPlan and TipoPlanFull return the same values as before. Now take a complete plan with TipoPlan "X". Its display is still "Grupal" on both sides, but Validar now reports "El tipo de plan 'X' no es válido." It skips the work level check, because the type is not known.

The order of messages follows the order of the checks: type, date, municipality, state, reason, family or community name, services, work level. A screen showing ErroresValidacion therefore lists them roughly in the order the fields appear. The header comment currently says every derived property has a setter that either does nothing or writes a decimal back, and that the four lookup properties are the ones needing GlobalData. Both statements become incomplete, so I rewrite it. It should say that the new checks are get-only, which keeps them out of the stored plan, and that Validar, EsValido and ErroresValidacion also need the lookup lists loaded. The comment on Tprincipal also needs rewording, since the modality choice now sits in ModalidadTrabajo.

Tests should pin down the following. TipoPlanFull and Tprincipal give exactly what they give now, including "EMOCIONAL" for "F"/"1" and null for "G"/"1". sFechaPlan still yields "" for a default date. A fully populated plan whose ids exist in the lookups validates with an empty list. Each rule should produce its message in isolation. A "G" plan with no NivelTrabajo should not be rejected for its level. A null TipoPlan should produce the type message without throwing, even when NtraPrincipal has entries.

@@ -1,12 +1,15 @@
 /*
  * Holds one attention plan record (its ids, type code, dates, health notes and decimal flags) and
  * derives display values from them. The derived text and bool properties are computed from the
- * stored fields on every read. Their setters either do nothing or, for the bool wrappers, write
- * the matching decimal back. Municipio, MotivoNoRealizacionPlan, EstadoPlan and Tprincipal query
- * the shared lookup lists in GlobalData on each read, so those lists must be loaded before these
- * properties are used, and later changes to the lists show up at once.
+ * stored fields on every read. The older ones have setters that either do nothing or, for the bool
+ * wrappers, write the matching decimal back; the completeness checks have no setter at all, so a
+ * serializer that needs one leaves them out of the stored plan. Municipio, MotivoNoRealizacionPlan,
+ * EstadoPlan and Tprincipal query the shared lookup lists in GlobalData on each read, and Validar,
+ * EsValido and ErroresValidacion go through them, so those lists must be loaded before these
+ * members are used, and later changes to the lists show up at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELDANIA.Util;
 
@@ -14,6 +17,12 @@
 {
     public class PlanAtencion
     {
+        // Plan type codes stored in TipoPlan.
+        private const string TipoIndividual = "I";
+        private const string TipoFamiliar = "F";
+        private const string TipoComunitario = "C";
+        private const string TipoGrupal = "G";
+
         public decimal IdPlan { get; set; }
         public decimal IdDepartamento { get; set; }
         public decimal IdMunicipio { get; set; }
@@ -26,20 +35,36 @@
             get {
                 // A null code gives null; "I", "F" and "C" map to their names, and any other code,
                 // including an empty string, falls through to "Grupal".
-                return this.TipoPlan == null ? null : this.TipoPlan.Equals("I")?"Individual":this.TipoPlan.Equals("F")?"Familiar":this.TipoPlan.Equals("C")?"Comunitario":"Grupal";
+                return this.TipoPlan == null ? null : this.TipoPlan.Equals(TipoIndividual)?"Individual":this.TipoPlan.Equals(TipoFamiliar)?"Familiar":this.TipoPlan.Equals(TipoComunitario)?"Comunitario":"Grupal";
             }
             // The empty setter lets the property be assigned without effect; the value always
             // comes from TipoPlan.
             set { }
         }
+        public bool TipoPlanConocido
+        {
+            get
+            {
+                // Unlike TipoPlanFull, which shows every unknown code as "Grupal", this accepts only
+                // the four codes plan types are stored with.
+                return this.TipoPlan == TipoIndividual || this.TipoPlan == TipoFamiliar || this.TipoPlan == TipoComunitario || this.TipoPlan == TipoGrupal;
+            }
+        }
         public DateTime FechaPlan { get; set; }
+        public bool TieneFechaPlan
+        {
+            get
+            {
+                // An unset DateTime has year 1, which is how a plan without a date is kept.
+                return this.FechaPlan.Year != 1;
+            }
+        }
         public string sFechaPlan
         {
             get
             {
-                // An unset DateTime has year 1, so a plan with no date shows an empty string
-                // instead of "01/01/0001".
-                if (this.FechaPlan.Year == 1) 
+                // A plan with no date shows an empty string instead of "01/01/0001".
+                if (!this.TieneFechaPlan)
                     return "";
                 return FechaPlan.ToString("dd/MM/yyyy");
             }
@@ -72,6 +97,14 @@
             }
         }
         public string NombreFamiliaComu { get; set; }
+        public bool RequiereNombreFamiliaComu
+        {
+            get
+            {
+                // Only family and community plans carry the name of the family or community.
+                return this.TipoPlan == TipoFamiliar || this.TipoPlan == TipoComunitario;
+            }
+        }
         public decimal IdEstadoPlan { get; set; }
         public string RutaDocumento { get; set; }
         public string NombreDocumento { get; set; }
@@ -143,6 +176,14 @@
             set
             {
                 this.Otros = value ? 1 : 0;
+            }
+        }
+        public bool TieneServicio
+        {
+            get
+            {
+                // Goes through the bool wrappers, so only flags stored as exactly 1 count.
+                return this.BAsesoria || this.BAcompanamiento || this.BSaludMental || this.BEspMedicina || this.BOtros;
             }
         }
         public string NivelTrabajo { get; set; }
@@ -153,6 +194,28 @@
         public string Documento { get { return "Abrir"; } set { } }
         public string Edit { get { return "Editar"; } set { } }
 
+        /// <summary>
+        /// True when Validar finds nothing to report.
+        /// </summary>
+        public bool EsValido
+        {
+            get
+            {
+                return this.Validar().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages from Validar, one per line, or an empty string for a complete plan.
+        /// </summary>
+        public string ErroresValidacion
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.Validar());
+            }
+        }
+
         public Municipio Municipio
         {
             get
@@ -190,12 +253,68 @@
         {
             get
             {
+                // Entries are matched under ModalidadTrabajo. TipoPlan must not be null here when
+                // the list has entries, because Equals is called on it for each one.
+                return GlobalData.NtraPrincipal.Where(z => z.Modalidad == this.ModalidadTrabajo && z.idNtrabajo == this.NivelTrabajo).SingleOrDefault();
+            }
+            set { }
+        }
+
+        private string ModalidadTrabajo
+        {
+            get
+            {
                 // Family plans ("F") look up entries under modality "I", so they share the
-                // individual work levels; other codes are matched as they are. TipoPlan must not
-                // be null here, because Equals is called on it.
-                return GlobalData.NtraPrincipal.Where(z => z.Modalidad == (this.TipoPlan.Equals("F")?"I":this.TipoPlan) && z.idNtrabajo == this.NivelTrabajo).SingleOrDefault();
-            }
-            set { }
+                // individual work levels; other codes are matched as they are.
+                return this.TipoPlan.Equals(TipoFamiliar) ? TipoIndividual : this.TipoPlan;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the plan is incomplete, in the order the fields are checked. An empty
+        /// list means the plan is complete. The lookups in GlobalData must be loaded first.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrEmpty(this.TipoPlan))
+                errores.Add("Debe indicar el tipo de plan.");
+            else if (!this.TipoPlanConocido)
+                errores.Add("El tipo de plan '" + this.TipoPlan + "' no es válido.");
+
+            if (!this.TieneFechaPlan)
+                errores.Add("Debe indicar la fecha del plan.");
+
+            if (this.Municipio == null)
+                errores.Add("El municipio del plan no existe en el departamento indicado.");
+
+            if (this.EstadoPlan == null)
+                errores.Add("El estado del plan no es válido.");
+
+            // A null IdMotivo is the normal case for a plan that was carried out.
+            if (this.IdMotivo.HasValue && this.MotivoNoRealizacionPlan == null)
+                errores.Add("El motivo de no realización del plan no es válido.");
+
+            if (this.RequiereNombreFamiliaComu && string.IsNullOrWhiteSpace(this.NombreFamiliaComu))
+                errores.Add(this.TipoPlan == TipoFamiliar ? "Debe indicar el nombre de la familia." : "Debe indicar el nombre de la comunidad.");
+
+            // A plan with a reason for not being carried out has no attention to record.
+            if (!this.IdMotivo.HasValue && !this.TieneServicio)
+                errores.Add("Debe seleccionar al menos un tipo de atención.");
+
+            // Work levels exist only for some modalities, so the level is checked only when the
+            // plan's modality has entries. The type must be known first, because Tprincipal and
+            // ModalidadTrabajo call Equals on TipoPlan.
+            if (this.TipoPlanConocido && GlobalData.NtraPrincipal.Any(z => z.Modalidad == this.ModalidadTrabajo))
+            {
+                if (string.IsNullOrEmpty(this.NivelTrabajo))
+                    errores.Add("Debe indicar el nivel de trabajo.");
+                else if (this.Tprincipal == null)
+                    errores.Add("El nivel de trabajo no corresponde al tipo de plan.");
+            }
+
+            return errores;
         }
     }
 }
